The PSF model table repeats the same twenty-odd lines of entry setup for each of its eight models. Each block sets the series, the model index, the series name "PSF", the model name, the four interface flags and the range array size, field by field. Adding a model, or changing how these shared fields are filled, means editing eight near-identical blocks, and any one of them can quietly drift. I want each model's common identity and interface data set in one consistent way, with the table's contents and error behaviour unchanged.

Today mInitTablePowerSupplyPSFInfo builds m_TablePowerSupplyPSFInfo in one long try block. For each PSFModel value it sets i through Convert.ToInt32, then writes the entry field by field: Series from a local named series, Model as i, SeriesName as the literal "PSF", ModelName, MasterSlave, ChannelMax, the GPIB, RS232C, USB and LAN flags, and finally a freshly allocated POWER_SUPPLY_RANGE array. After that come the per-range values. This header part is copied eight times, once for None and once for each of PSF-400L, PSF-400L2, PSF-800L, PSF-1200L, PSF-1600L, PSF-400H and PSF-800H.

The trouble is not a wrong value today. It is the shape. The pairing of Series with SeriesName, the rule that Model equals its own index, and the interface pattern all hold only because every block was copied correctly. The PSF-400H block already differs textually from the others, since its SeriesName line carries a trailing space. That is harmless, but it shows the blocks are edited one by one. A new model would need another full block. A change to how the shared fields are filled, such as a different series name, would need eight matching edits. Nothing ties Series and SeriesName together except that both happen to be written in every block.

I want one private helper in this partial file that fills the fields shared by every PSF entry. It takes the model index, the model name, the four interface flags and the number of ranges. It writes Series as PowerSupplySeries.PSF, Model as the index, SeriesName as "PSF" and ModelName from the argument, copies the four flags, and allocates the Range array of the requested length. Each model block then becomes a single call, followed by its own MasterSlave and ChannelMax lines and the range values that already follow.

I am deliberately not moving MasterSlave and ChannelMax into the helper. Both are assigned here only from integer literals such as 0, 1, 2, 4 and 8. A literal converts implicitly to any integral field type, but an int parameter does not. The declared types of those two fields sit elsewhere in the class and still have to be checked. Keeping them inline avoids guessing and keeps the change safe whatever those types are. Model, by contrast, is assigned from the int local i today, so passing the index as an int and assigning it inside the helper compiles exactly as before. The interface flags are assigned true and false, and ModelName and SeriesName are assigned string literals, so bool and string parameters match those fields.

I am also not turning the range values into a helper or a data-driven table. That would mean either many float arguments per call or a second table format, and the range blocks carry real per-model differences in resolution and maximum that read better where they are. The header part is where the repetition is pure duplication, so that is the part worth folding. The range lines keep indexing m_TablePowerSupplyPSFInfo[i].Range[n] as before. That still works because the helper has already allocated the array at the same length each block used: 1 for None, 9 for PSF-400L, 1 for PSF-400L2, 5 for PSF-800L and 2 for the rest.

Once the helper writes Series itself, the local series in the main method has no remaining use. I drop it and rewrite the comment above it, which currently says that this local is copied into every Series field and that SeriesName is set separately each time. Both statements become false. The new comment says the shared fields come from one helper and that MasterSlave, ChannelMax and the ranges stay inline. It keeps the still-true points about writing straight into array elements of value types and about a second call replacing the whole table.

Exception behaviour has to stay the same. The helper has no try block of its own. If an index were out of range, or a write failed, the exception would rise out of the helper into the caller's catch, exactly where the inline write would have gone. The message box caption is built in that catch from System.Reflection.MethodBase.GetCurrentMethod(). Because the catch still lives in mInitTablePowerSupplyPSFInfo, the caption still names that method and not the helper. The finally block with GC.Collect and GC.WaitForPendingFinalizers is untouched and still runs in both cases.

Order within an entry changes slightly. Series, Model, SeriesName, ModelName, the flags and the Range allocation now happen before MasterSlave and ChannelMax, not around them. These are independent field writes on one array element, so the finished entry is identical. The only observable difference would be in how far a half-built entry had got if something threw mid-block. Even then, the fields written are plain value assignments that cannot fail once the index is valid, and the index is checked on the helper's first write, before anything else is set.

Writing through m_TablePowerSupplyPSFInfo[theModelIndex].Field inside the helper has the same semantics as the inline code. For value-type elements, an array element access is a variable, so the field assignment modifies the element in place and not a copy. This is the same mechanism the current lines rely on. If TABLE_POWER_SUPPLY_INFO were ever made a reference type, both the old and the new code would fail the same way on the first write.

Take PSF-400L as an example. Today its entry ends up with Series PSF, Model equal to its index, SeriesName "PSF", ModelName "PSF-400L", MasterSlave 8, ChannelMax 1, GPIB, RS232C and USB true, LAN false, and a Range array of length 9. With the helper, the call passes that index, "PSF-400L", true, true, true, false and 9, and the following lines set MasterSlave to 8 and ChannelMax to 1. The result is field for field the same, and the nine ranges are filled just as before.

For the None entry, the current lines give ModelName "-", MasterSlave 0, ChannelMax 0, all four flags false and a one-element Range array. The helper call passes "-", four falses and 1, and the inline lines set both codes to 0. Its single range then receives the same zero maxima, minima and resolutions and decimals of 3. Callers that read PowerSupplySeries, ModelName or Range lengths from this table see no change.

The helper goes at the end of this partial file, inside the class, so it sits next to the only method that uses it. I give it a PSF-specific name so it cannot collide with helpers that the PSW or PU partial files may define for their own tables. I document it in the same Japanese summary-and-param style the file uses.

A test should build a TablePowerSupply for the PSF series and walk every index of the PSF table. For each entry it should check that Series is PSF, SeriesName is "PSF", Model equals the index, and ModelName matches the expected string. It should also check the four interface flags, MasterSlave and ChannelMax against the values listed above, and Range.Length against 1, 9, 1, 5, 2, 2, 2, 2 in model order. Spot checks on a few range values, such as PSF-400L range 8 with VoltageMax 164 and PSF-800H range 1 with CurrentMax 12.3, would confirm the range blocks still land in arrays of the right size.

@@ -29,15 +29,16 @@
             // method name, both read through reflection.
             try
             {
-                // This one local is copied into every entry's Series field, including the
-                // placeholder None entry, while the matching SeriesName is set separately as the
-                // literal "PSF" each time. Every field is written straight into an array element
-                // without creating that element first. That works when TABLE_POWER_SUPPLY_INFO and
-                // POWER_SUPPLY_RANGE are value types. If either were a reference type, its
-                // elements would start as null and the first write would throw into the catch.
-                // Calling this method again allocates a fresh array and replaces the previous
-                // table completely.
-                TablePowerSupply.PowerSupplySeries series = PowerSupplySeries.PSF;
+                // Every entry, including the placeholder None entry, gets its series, its own
+                // index as Model, the series name, the model name, the four interface flags and a
+                // freshly sized range array from one shared helper, so these fields are filled the
+                // same way for every model. The master/slave code, the channel count and the range
+                // values stay inline per model. Every field is written straight into an array
+                // element without creating that element first. That works when
+                // TABLE_POWER_SUPPLY_INFO and POWER_SUPPLY_RANGE are value types. If either were a
+                // reference type, its elements would start as null and the first write would throw
+                // into the catch. Calling this method again allocates a fresh array and replaces
+                // the previous table completely.
 
                 // 上位クラス情報
                 m_TablePowerSupplyPSFInfo = new TABLE_POWER_SUPPLY_INFO[Enum.GetValues(typeof(PSFModel)).Length];
@@ -55,28 +56,12 @@
 
                 // なし
                 i = Convert.ToInt32(PSFModel.None);
-                // 種類
-                m_TablePowerSupplyPSFInfo[i].Series = series;
-                // モデル
-                m_TablePowerSupplyPSFInfo[i].Model = i;
-                // 種類名
-                m_TablePowerSupplyPSFInfo[i].SeriesName = "PSF";
-                // モデル名
-                m_TablePowerSupplyPSFInfo[i].ModelName = "-";
+                // 種類・モデル・種類名・モデル名・通信 (全て未対応)・下位クラス情報 (レンジ数)
+                mSetPSFModelInfo(i, "-", false, false, false, false, 1);
                 // マスタースレーブ (0:なし 1:マスタ 2:スレーブ1 3:スレーブ2 4:スレーブ3 8:独立電源)
                 m_TablePowerSupplyPSFInfo[i].MasterSlave = 0;
                 // 搭載チャネル数
                 m_TablePowerSupplyPSFInfo[i].ChannelMax = 0;
-                // GPIB通信
-                m_TablePowerSupplyPSFInfo[i].InterfaceGPIB = false;
-                // RS232C通信
-                m_TablePowerSupplyPSFInfo[i].InterfaceRS232C = false;
-                // USB通信
-                m_TablePowerSupplyPSFInfo[i].InterfaceUSB = false;
-                // LAN通信
-                m_TablePowerSupplyPSFInfo[i].InterfaceLAN = false;
-                // 下位クラス情報
-                m_TablePowerSupplyPSFInfo[i].Range = new POWER_SUPPLY_RANGE[1];
                 // 電圧値最大
                 m_TablePowerSupplyPSFInfo[i].Range[0].VoltageMax = 0;
                 // 電圧値最小
@@ -102,28 +87,12 @@
 
                 // PSF-400L
                 i = Convert.ToInt32(PSFModel.PSF_400L);
-                // 種類
-                m_TablePowerSupplyPSFInfo[i].Series = series;
-                // モデル
-                m_TablePowerSupplyPSFInfo[i].Model = i;
-                // 種類名
-                m_TablePowerSupplyPSFInfo[i].SeriesName = "PSF";
-                // モデル名
-                m_TablePowerSupplyPSFInfo[i].ModelName = "PSF-400L";
+                // 種類・モデル・種類名・モデル名・通信 (GPIB/RS232C/USB 対応, LAN 未対応)・下位クラス情報 (レンジ数)
+                mSetPSFModelInfo(i, "PSF-400L", true, true, true, false, 9);
                 // マスタースレーブ (0:なし 1:マスタ 2:スレーブ1 3:スレーブ2 4:スレーブ3 8:独立電源)
                 m_TablePowerSupplyPSFInfo[i].MasterSlave = 8;
                 // 搭載チャネル数
                 m_TablePowerSupplyPSFInfo[i].ChannelMax = 1;
-                // GPIB通信
-                m_TablePowerSupplyPSFInfo[i].InterfaceGPIB = true;  //対応
-                // RS232C通信
-                m_TablePowerSupplyPSFInfo[i].InterfaceRS232C = true;//対応
-                // USB通信
-                m_TablePowerSupplyPSFInfo[i].InterfaceUSB = true;   //対応
-                // LAN通信
-                m_TablePowerSupplyPSFInfo[i].InterfaceLAN = false;  //未対応
-                // 下位クラス情報
-                m_TablePowerSupplyPSFInfo[i].Range = new POWER_SUPPLY_RANGE[9];
                 // 電圧値最大
                 m_TablePowerSupplyPSFInfo[i].Range[0].VoltageMax = 82;
                 // 電圧値最小
@@ -325,28 +294,12 @@
 
                 // PSF-400L2
                 i = Convert.ToInt32(PSFModel.PSF_400L2);
-                // 種類
-                m_TablePowerSupplyPSFInfo[i].Series = series;
-                // モデル
-                m_TablePowerSupplyPSFInfo[i].Model = i;
-                // 種類名
-                m_TablePowerSupplyPSFInfo[i].SeriesName = "PSF";
-                // モデル名
-                m_TablePowerSupplyPSFInfo[i].ModelName = "PSF-400L2";
+                // 種類・モデル・種類名・モデル名・通信 (GPIB/RS232C/USB 対応, LAN 未対応)・下位クラス情報 (レンジ数)
+                mSetPSFModelInfo(i, "PSF-400L2", true, true, true, false, 1);
                 // マスタースレーブ (0:なし 1:マスタ 2:スレーブ1 3:スレーブ2 4:スレーブ3 8:独立電源)
                 m_TablePowerSupplyPSFInfo[i].MasterSlave = 0;
                 // 搭載チャネル数
                 m_TablePowerSupplyPSFInfo[i].ChannelMax = 2;
-                // GPIB通信
-                m_TablePowerSupplyPSFInfo[i].InterfaceGPIB = true;  //対応
-                // RS232C通信
-                m_TablePowerSupplyPSFInfo[i].InterfaceRS232C = true;//対応
-                // USB通信
-                m_TablePowerSupplyPSFInfo[i].InterfaceUSB = true;   //対応
-                // LAN通信
-                m_TablePowerSupplyPSFInfo[i].InterfaceLAN = false;  //未対応
-                // 下位クラス情報
-                m_TablePowerSupplyPSFInfo[i].Range = new POWER_SUPPLY_RANGE[1];
                 // 電圧値最大
                 m_TablePowerSupplyPSFInfo[i].Range[0].VoltageMax = 82;
                 // 電圧値最小
@@ -372,28 +325,12 @@
 
                 // PSF-800L
                 i = Convert.ToInt32(PSFModel.PSF_800L);
-                // 種類
-                m_TablePowerSupplyPSFInfo[i].Series = series;
-                // モデル
-                m_TablePowerSupplyPSFInfo[i].Model = i;
-                // 種類名
-                m_TablePowerSupplyPSFInfo[i].SeriesName = "PSF";
-                // モデル名
-                m_TablePowerSupplyPSFInfo[i].ModelName = "PSF-800L";
+                // 種類・モデル・種類名・モデル名・通信 (GPIB/RS232C/USB 対応, LAN 未対応)・下位クラス情報 (レンジ数)
+                mSetPSFModelInfo(i, "PSF-800L", true, true, true, false, 5);
                 // マスタースレーブ (0:なし 1:マスタ 2:スレーブ1 3:スレーブ2 4:スレーブ3 8:独立電源)
                 m_TablePowerSupplyPSFInfo[i].MasterSlave = 4;
                 // 搭載チャネル数
                 m_TablePowerSupplyPSFInfo[i].ChannelMax = 1;
-                // GPIB通信
-                m_TablePowerSupplyPSFInfo[i].InterfaceGPIB = true;  //対応
-                // RS232C通信
-                m_TablePowerSupplyPSFInfo[i].InterfaceRS232C = true;//対応
-                // USB通信
-                m_TablePowerSupplyPSFInfo[i].InterfaceUSB = true;   //対応
-                // LAN通信
-                m_TablePowerSupplyPSFInfo[i].InterfaceLAN = false;  //未対応
-                // 下位クラス情報
-                m_TablePowerSupplyPSFInfo[i].Range = new POWER_SUPPLY_RANGE[5];
                 // 電圧値最大
                 m_TablePowerSupplyPSFInfo[i].Range[0].VoltageMax = 82;
                 // 電圧値最小
@@ -507,28 +444,12 @@
 
                 // PSF-1200L
                 i = Convert.ToInt32(PSFModel.PSF_1200L);
-                // 種類
-                m_TablePowerSupplyPSFInfo[i].Series = series;
-                // モデル
-                m_TablePowerSupplyPSFInfo[i].Model = i;
-                // 種類名
-                m_TablePowerSupplyPSFInfo[i].SeriesName = "PSF";
-                // モデル名
-                m_TablePowerSupplyPSFInfo[i].ModelName = "PSF-1200L";
+                // 種類・モデル・種類名・モデル名・通信 (GPIB/RS232C/USB 対応, LAN 未対応)・下位クラス情報 (レンジ数)
+                mSetPSFModelInfo(i, "PSF-1200L", true, true, true, false, 2);
                 // マスタースレーブ (0:なし 1:マスタ 2:スレーブ1 3:スレーブ2 4:スレーブ3 8:独立電源)
                 m_TablePowerSupplyPSFInfo[i].MasterSlave = 0;
                 // 搭載チャネル数
                 m_TablePowerSupplyPSFInfo[i].ChannelMax = 1;
-                // GPIB通信
-                m_TablePowerSupplyPSFInfo[i].InterfaceGPIB = true;  //対応
-                // RS232C通信
-                m_TablePowerSupplyPSFInfo[i].InterfaceRS232C = true;//対応
-                // USB通信
-                m_TablePowerSupplyPSFInfo[i].InterfaceUSB = true;   //対応
-                // LAN通信
-                m_TablePowerSupplyPSFInfo[i].InterfaceLAN = false;  //未対応
-                // 下位クラス情報
-                m_TablePowerSupplyPSFInfo[i].Range = new POWER_SUPPLY_RANGE[2];
                 // 電圧値最大
                 m_TablePowerSupplyPSFInfo[i].Range[0].VoltageMax = 82;
                 // 電圧値最小
@@ -576,28 +497,12 @@
 
                 // PSF-1600L
                 i = Convert.ToInt32(PSFModel.PSF_1600L);
-                // 種類
-                m_TablePowerSupplyPSFInfo[i].Series = series;
-                // モデル
-                m_TablePowerSupplyPSFInfo[i].Model = i;
-                // 種類名
-                m_TablePowerSupplyPSFInfo[i].SeriesName = "PSF";
-                // モデル名
-                m_TablePowerSupplyPSFInfo[i].ModelName = "PSF-1600L";
+                // 種類・モデル・種類名・モデル名・通信 (GPIB/RS232C/USB 対応, LAN 未対応)・下位クラス情報 (レンジ数)
+                mSetPSFModelInfo(i, "PSF-1600L", true, true, true, false, 2);
                 // マスタースレーブ (0:なし 1:マスタ 2:スレーブ1 3:スレーブ2 4:スレーブ3 8:独立電源)
                 m_TablePowerSupplyPSFInfo[i].MasterSlave = 0;
                 // 搭載チャネル数
                 m_TablePowerSupplyPSFInfo[i].ChannelMax = 1;
-                // GPIB通信
-                m_TablePowerSupplyPSFInfo[i].InterfaceGPIB = true;  //対応
-                // RS232C通信
-                m_TablePowerSupplyPSFInfo[i].InterfaceRS232C = true;//対応
-                // USB通信
-                m_TablePowerSupplyPSFInfo[i].InterfaceUSB = true;   //対応
-                // LAN通信
-                m_TablePowerSupplyPSFInfo[i].InterfaceLAN = false;  //未対応
-                // 下位クラス情報
-                m_TablePowerSupplyPSFInfo[i].Range = new POWER_SUPPLY_RANGE[2];
                 // 電圧値最大
                 m_TablePowerSupplyPSFInfo[i].Range[0].VoltageMax = 82;
                 // 電圧値最小
@@ -645,28 +550,12 @@
 
                 // PSF-400H
                 i = Convert.ToInt32(PSFModel.PSF_400H);
-                // 種類
-                m_TablePowerSupplyPSFInfo[i].Series = series;
-                // モデル
-                m_TablePowerSupplyPSFInfo[i].Model = i;
-                // 種類名
-                m_TablePowerSupplyPSFInfo[i].SeriesName = "PSF"; 
-                // モデル名
-                m_TablePowerSupplyPSFInfo[i].ModelName = "PSF-400H";
+                // 種類・モデル・種類名・モデル名・通信 (GPIB/RS232C/USB 対応, LAN 未対応)・下位クラス情報 (レンジ数)
+                mSetPSFModelInfo(i, "PSF-400H", true, true, true, false, 2);
                 // マスタースレーブ (0:なし 1:マスタ 2:スレーブ1 3:スレーブ2 4:スレーブ3 8:独立電源)
                 m_TablePowerSupplyPSFInfo[i].MasterSlave = 1;
                 // 搭載チャネル数
                 m_TablePowerSupplyPSFInfo[i].ChannelMax = 1;
-                // GPIB通信
-                m_TablePowerSupplyPSFInfo[i].InterfaceGPIB = true;  //対応
-                // RS232C通信
-                m_TablePowerSupplyPSFInfo[i].InterfaceRS232C = true;//対応
-                // USB通信
-                m_TablePowerSupplyPSFInfo[i].InterfaceUSB = true;   //対応
-                // LAN通信
-                m_TablePowerSupplyPSFInfo[i].InterfaceLAN = false;  //未対応
-                // 下位クラス情報
-                m_TablePowerSupplyPSFInfo[i].Range = new POWER_SUPPLY_RANGE[2];
                 // 電圧値最大
                 m_TablePowerSupplyPSFInfo[i].Range[0].VoltageMax = 820;
                 // 電圧値最小
@@ -714,28 +603,12 @@
 
                 // PSF-800H
                 i = Convert.ToInt32(PSFModel.PSF_800H);
-                // 種類
-                m_TablePowerSupplyPSFInfo[i].Series = series;
-                // モデル
-                m_TablePowerSupplyPSFInfo[i].Model = i;
-                // 種類名
-                m_TablePowerSupplyPSFInfo[i].SeriesName = "PSF";
-                // モデル名
-                m_TablePowerSupplyPSFInfo[i].ModelName = "PSF-800H";
+                // 種類・モデル・種類名・モデル名・通信 (GPIB/RS232C/USB 対応, LAN 未対応)・下位クラス情報 (レンジ数)
+                mSetPSFModelInfo(i, "PSF-800H", true, true, true, false, 2);
                 // マスタースレーブ (0:なし 1:マスタ 2:スレーブ1 3:スレーブ2 4:スレーブ3 8:独立電源)
                 m_TablePowerSupplyPSFInfo[i].MasterSlave = 1;
                 // 搭載チャネル数
                 m_TablePowerSupplyPSFInfo[i].ChannelMax = 1;
-                // GPIB通信
-                m_TablePowerSupplyPSFInfo[i].InterfaceGPIB = true;  //対応
-                // RS232C通信
-                m_TablePowerSupplyPSFInfo[i].InterfaceRS232C = true;//対応
-                // USB通信
-                m_TablePowerSupplyPSFInfo[i].InterfaceUSB = true;   //対応
-                // LAN通信
-                m_TablePowerSupplyPSFInfo[i].InterfaceLAN = false;  //未対応
-                // 下位クラス情報
-                m_TablePowerSupplyPSFInfo[i].Range = new POWER_SUPPLY_RANGE[2];
                 // 電圧値最大
                 m_TablePowerSupplyPSFInfo[i].Range[0].VoltageMax = 820;
                 // 電圧値最小
@@ -799,5 +672,39 @@
                 GC.WaitForPendingFinalizers();
             }
         }
+
+        /// <summary>
+        /// PSFシリーズ モデル共通情報設定
+        /// </summary>
+        /// <param name="theModelIndex">モデル添字</param>
+        /// <param name="theModelName">モデル名</param>
+        /// <param name="theInterfaceGPIB">GPIB通信</param>
+        /// <param name="theInterfaceRS232C">RS232C通信</param>
+        /// <param name="theInterfaceUSB">USB通信</param>
+        /// <param name="theInterfaceLAN">LAN通信</param>
+        /// <param name="theRangeCount">下位クラス情報 レンジ数</param>
+        private void mSetPSFModelInfo(int theModelIndex, string theModelName, bool theInterfaceGPIB, bool theInterfaceRS232C, bool theInterfaceUSB, bool theInterfaceLAN, int theRangeCount)
+        {
+            // No exception is caught here: any failure, such as an index outside the table,
+            // propagates to the caller's catch, exactly as the inline writes did before.
+            // 種類
+            m_TablePowerSupplyPSFInfo[theModelIndex].Series = PowerSupplySeries.PSF;
+            // モデル
+            m_TablePowerSupplyPSFInfo[theModelIndex].Model = theModelIndex;
+            // 種類名
+            m_TablePowerSupplyPSFInfo[theModelIndex].SeriesName = "PSF";
+            // モデル名
+            m_TablePowerSupplyPSFInfo[theModelIndex].ModelName = theModelName;
+            // GPIB通信
+            m_TablePowerSupplyPSFInfo[theModelIndex].InterfaceGPIB = theInterfaceGPIB;
+            // RS232C通信
+            m_TablePowerSupplyPSFInfo[theModelIndex].InterfaceRS232C = theInterfaceRS232C;
+            // USB通信
+            m_TablePowerSupplyPSFInfo[theModelIndex].InterfaceUSB = theInterfaceUSB;
+            // LAN通信
+            m_TablePowerSupplyPSFInfo[theModelIndex].InterfaceLAN = theInterfaceLAN;
+            // 下位クラス情報
+            m_TablePowerSupplyPSFInfo[theModelIndex].Range = new POWER_SUPPLY_RANGE[theRangeCount];
+        }
     }
 }
